A club entry carries membership and club validity flags next to their date ranges, but the flags are plain stored values. Once an entry is kept past its end date, the flag still says valid, and every screen would have to compare the dates itself. The model should answer, for any given day, whether the membership is valid, whether the club is valid, and how many days of membership remain. End days count in full, an unset date sets no limit, and a cleared flag always wins. Existing members and the serialized data must stay as they are.

The model holds two pairs of dates, FromDate with ToDate and ClubValidFromDate with ClubValidToDate, and beside them the flags HasValidMembership and IsClubValid. All of these are auto-properties marked as data members. Nothing relates a flag to its dates: a flag is whatever was written into it, and it keeps that value for as long as the instance or its serialized form lives.

That is the cause of the problem. A flag is right at the moment it is filled in, and it goes stale as soon as the range it summarises ends. The dates needed to notice this sit in the same object, yet the object offers no way to ask. I know that screens and services in the program test HasValidMembership directly, so an entry that outlives its end date probably keeps being treated as a current membership until fresh data arrives.

Take an entry with HasValidMembership true, FromDate 1 March 2024 and ToDate 31 March 2024. On 2 April the only answer the model gives today is the flag, which is still true. With the new IsMembershipValidOn, passing 2 April compares that day with 31 March and returns false, while passing 15 March returns true. The flag itself reads true in both cases, because I do not touch it.

The tempting shortcut is to make HasValidMembership compute its value from the dates. I reject it for two reasons. It is a data member, so a computed getter would change what gets written out, and existing readers of the flag would suddenly get other results. It would also make the getter depend on the clock, which is awkward in a data contract and hard to test. Methods that take the day as an argument leave the stored members alone and let the caller decide which day counts.

Methods also suit the contract itself. The type is a DataContract whose members opt in through DataMember, so methods add nothing to the serialized shape. Saved entries and server answers read and write exactly as they do now.

The next decision is how flag and dates combine. I require both: the flag must be set and the day must lie in the range. Whoever sets the flag may know reasons that the dates do not show, such as a cancelled membership, so a cleared flag has to win. The dates can only take validity away. The consequence is that a membership delivered with a cleared flag because it starts next week does not become valid by itself when that week comes; it needs fresh data. I accept that, since granting a membership on the device's own judgement is the worse mistake.

The end day needs care. If ToDate is stored as midnight on 31 March, a plain comparison against 31 March at 18:30 says the range is over, although the member would expect that whole day to count. I therefore compare the Date part on both sides. With that, 31 March at 18:30 is inside the range and 1 April at 00:00 is outside. No time zone conversion takes place; the calendar day is taken as stored and as passed, so a caller should pass a day in the same zone as the data, most likely the local one.

Unset dates are the other trap. DateTime is a value type, so an entry that never receives a ToDate holds DateTime.MinValue, and a naive check would call every such membership expired. I treat an end on that day as having no limit. An unset start needs no special case, because every day is on or after DateTime.MinValue. An entry with only HasValidMembership set to true is thus valid on any day, which agrees with what its flag says today. A range whose start lies after its end contains no day at all and yields false, which seems the honest answer for broken data.

Both ranges follow the same rules, so they share one private static helper, IsDayInRange, and the two public methods differ only in the flag and the dates they pass. I keep the membership check and the club check separate. They are separate facts in the model, and a caller may want to tell an ended membership from a closed club; one that needs both can combine them.

For the remaining time I add GetMembershipDaysLeft, returning a nullable int. On 21 March the example entry gives 10, and on 31 March it gives 0, meaning the last valid day. It returns null when the membership is not valid on that day and also when there is no end date, since no number would be true in either case. A negative count for an ended membership would only invite callers to read it as a second validity check. A caller that has to tell the two null cases apart can ask IsMembershipValidOn first.

IsValid stays out of this. Its name does not say whether it speaks of the membership or of the whole entry, and building on a guess would be worse than leaving it as it is. What does need attention is the documentation: the stored flags should say that they do not follow the calendar, and the end dates should say that an unset value means no limit, so that the next reader picks the right member.

Tests should fix the boundaries: the first day, the last day late in the evening, the day before the start and the day after the end. They should also cover a cleared flag inside a good range, an unset end date, and an inverted range, for both the membership and the club. For the day count, 10, 0 and the two null cases are enough. A serialization round trip that compares the set of written members would confirm that the contract is untouched.

@@ -4,7 +4,9 @@
  * flags, and the club's categories. The parameterized constructor first runs the default one, so
  * ClubCategories already holds its own MobileCategoriesModel, and then copies the given categories
  * into it. MobileUserClubsModel reads each club's ClubCategories to build a combined category
- * list.
+ * list. The stored flags do not follow the calendar, so the class also answers for a given day
+ * whether the membership or the club is valid and how many days of membership are left. These
+ * answers are methods and are not part of the serialized data.
  */
 namespace BrideRia.Models.MobileUserClubs
 {
@@ -14,6 +16,10 @@
 
     using BrideRia.Models.MobileCategories;
 
+    /// <summary>
+    /// One club membership of a mobile user. The data members are stored as received; use
+    /// IsMembershipValidOn and IsClubValidOn to weigh the flags against their date ranges.
+    /// </summary>
     [DataContract]
     public class MobileUserClubModel
     {
@@ -41,6 +47,56 @@
             this.ClubCategories.Categories.AddRange(clubCategories.Categories);
         }
 
+        /// <summary>
+        /// Tells whether the membership is valid on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        /// <returns>True if HasValidMembership is set and the day is within FromDate and ToDate.</returns>
+        public bool IsMembershipValidOn(DateTime date)
+        {
+            return this.HasValidMembership && IsDayInRange(date, this.FromDate, this.ToDate);
+        }
+
+        /// <summary>
+        /// Tells whether the club itself is valid on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        /// <returns>True if IsClubValid is set and the day is within the club's date range.</returns>
+        public bool IsClubValidOn(DateTime date)
+        {
+            return this.IsClubValid && IsDayInRange(date, this.ClubValidFromDate, this.ClubValidToDate);
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the last day of the membership.
+        /// </summary>
+        /// <param name="date">Day to count from; the time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the last valid day; null if the membership is not valid on the given day or has
+        /// no end date.
+        /// </returns>
+        public int? GetMembershipDaysLeft(DateTime date)
+        {
+            if (!this.IsMembershipValidOn(date) || IsUnset(this.ToDate))
+            {
+                return null;
+            }
+
+            return (this.ToDate.Date - date.Date).Days;
+        }
+
+        private static bool IsDayInRange(DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            // Whole days are compared, so an end date stored as midnight still covers its own day.
+            // An unset start date needs no special case: no day is earlier than it.
+            return date.Date >= fromDate.Date && (IsUnset(toDate) || date.Date <= toDate.Date);
+        }
+
+        private static bool IsUnset(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
         [DataMember]
         public string MobileUserCode { get; set; }
 
@@ -59,12 +115,18 @@
         [DataMember]
         public string ClubName { get; set; }
 
+        /// <summary>
+        /// Stored flag; it does not change when ToDate passes. See IsMembershipValidOn.
+        /// </summary>
         [DataMember]
         public bool HasValidMembership { get; set; }
 
         [DataMember]
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the membership, included. An unset value means no end date.
+        /// </summary>
         [DataMember]
         public DateTime ToDate { get; set; }
 
@@ -83,9 +145,15 @@
         [DataMember]
         public DateTime ClubValidFromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the club, included. An unset value means no end date.
+        /// </summary>
         [DataMember]
         public DateTime ClubValidToDate { get; set; }
 
+        /// <summary>
+        /// Stored flag; it does not change when ClubValidToDate passes. See IsClubValidOn.
+        /// </summary>
         [DataMember]
         public bool IsClubValid { get; set; }
 
